Every giant carries the same shoulder lackey and every crab the same rider, because the spawner always reads one fixed entry of the lackey setup holder for each. Adding more setups to the holder has no effect, so long sessions look repetitive.

I want to be able to configure, separately for giants and for crabs, which holder entries may be used, and have one picked at random on each spawn. Listing an entry more than once should make it more likely. A spawner that nobody has configured must behave exactly as it does now, and an empty selection should fall back to today's entry.

The rider of a crab and the lackey of a giant both come from `shoulderLackeyESIHolder`, but by literal position. The crab case assigns `esi` from element 1, and the giant case passes element 0 into the nested `SpawnEnemy` call. The comment on the holder field states the same contract. A third or fourth setup in that holder is therefore never reached from these two places, however many a designer adds.

What is missing is a way to say which elements are eligible for each mount. I want two lists of indices on the spawner, `giantLackeyIndices` and `crabRiderIndices`, sitting beside the holder they refer to. They are public fields like their neighbours, so they can be filled in the inspector or from code. Keeping them separate matters because the two roles already use different elements, and a setup that suits a crab seat need not suit a giant's shoulder.

An alternative is to let the caller hand in the rider's setup through another `SpawnEnemy` overload. That pushes the choice onto every caller, and the callers I know of in the game controller pass only the enemy's own setup, a spawn point and the AI it serves. The rider is already the spawner's decision, so the variety belongs there too. Drawing from the whole holder is simpler still, but it mixes crab riders with giant lackeys and changes results for anyone who has the standard two elements.

The defaults carry the compatibility. The giant list starts as a single 0 and the crab list as a single 1, which are the positions read today. The spawner is created with `AddComponent` in the game controller and in the arena scene, with no knowledge of these lists, so the field initializers have to be sufficient without any setup code. The signatures of both `SpawnEnemy` methods stay as they are.

Both places need the same selection, so I put it in one private method, `PickRiderSetup`, which takes a list and the index to use when that list has nothing in it. A null or empty array gives the fallback, so clearing a list in the inspector returns to today's rider. The two fallback positions become named constants, which also feed the initializers, so the default list and the fallback cannot drift apart.

Take an unconfigured spawner. At present a giant gets `esis [0]` and a crab gets `esis [1]`. With the new lines the giant's list is {0}, its length is 1, the pick is slot 0 and the result is again `esis [0]`; the crab's list {1} leads to `esis [1]` in the same way. Now set the giant list to {0, 2, 2}. Today there is nowhere to express that and the lackey is always element 0. Afterwards `Random.Range (0, 3)` yields slot 0, 1 or 2, so element 0 comes up about one time in three and element 2 about two times in three. Repeating an index is thus enough to weight it, and no separate weight field is needed.

I skip the random draw when a list has only one entry. The answer is certain in that case, and the game controller also uses `Random.Range` to choose starting enemies, so an extra draw would shift the shared sequence for anyone who seeds it. With the default lists the spawner consumes nothing from that sequence here, which keeps the unconfigured behaviour the same in that respect as well.

An index that the holder does not contain is left to fail at the array access, just as a missing element 0 or 1 fails there now. Quietly substituting another rider would hide a configuration mistake, and a designer would only notice that one lackey never appears. The holder's comment has to change, though: its claim that elements 0 and 1 must exist holds only for the defaults, and the real rule becomes that every listed index must exist. The summary at the top of the file should also mention where the index comes from.

One combination deserves a warning in the field's comment. A giant's lackey is built by calling `SpawnEnemy` again, so a Giant setup in the giant list would ask for a lackey of its own from that same list, and a list containing only such setups would never finish. That hazard already exists if element 0 is a Giant, but a configurable list makes it easier to hit. I document it instead of filtering, since silently dropping a listed entry would be as confusing as substituting one.

A test should pin down that default lists yield element 0 for a giant and element 1 for a crab, that null and empty lists yield the same, and that a single entry of 2 always yields element 2. With several entries, repeated spawns should only ever produce listed elements and should eventually produce each of them. It is also worth checking that the lists do not leak into each other, so changing the crab list leaves the giant's lackey alone.

@@ -5,7 +5,8 @@
  * scaled spacer, so its whole hierarchy takes the setup scale. It is then unparented and the
  * spacer is destroyed. Difficulty from Options.Instance raises speed, and endless or party mode
  * adds a DespawnTracker to most weapons. Crab riders and giant lackeys take their setup from
- * shoulderLackeyESIHolder.
+ * shoulderLackeyESIHolder, at an index picked from crabRiderIndices or giantLackeyIndices, so one
+ * spawner can vary its riders.
  */
 using UnityEngine;
 
@@ -15,10 +16,26 @@
 	/// </summary>
 	public PrefabHolder prefabHolder;
 	/// <summary>
-	/// Setup infos for riders: element 0 builds the lackey on a giant's shoulder and element 1 the
-	/// rider of a crab, so both indices must exist once either case occurs.
+	/// Setup infos for riders. giantLackeyIndices and crabRiderIndices say which elements each
+	/// mount may use, and every index listed there must exist. By default element 0 builds the
+	/// lackey on a giant's shoulder and element 1 the rider of a crab.
 	/// </summary>
 	public EnemySetupInfoHolder shoulderLackeyESIHolder;
+
+	// Elements used when the matching index list is left at its default or emptied.
+	const int DefaultGiantLackeyIndex = 0;
+	const int DefaultCrabRiderIndex = 1;
+
+	/// <summary>
+	/// Elements of shoulderLackeyESIHolder that may ride on a giant's shoulder. One is picked at
+	/// random per giant; repeat an index to make it more likely. Do not list a Giant setup, as it
+	/// would need a lackey from this same list.
+	/// </summary>
+	public int[] giantLackeyIndices = { DefaultGiantLackeyIndex };
+	/// <summary>
+	/// Elements of shoulderLackeyESIHolder that may ride a crab, picked in the same way.
+	/// </summary>
+	public int[] crabRiderIndices = { DefaultCrabRiderIndex };
 
 	/// <summary>
 	/// Spawns one enemy at pos and rot and returns it. isLackeyFor is the AI of the enemy this one
@@ -34,7 +51,7 @@
 			// swapped for the rider's and the crab seat's. Everything below therefore builds the
 			// rider, not the caller's setup.
 			crab = Instantiate (prefabHolder.crabPrefab, pos, rot);
-			esi = shoulderLackeyESIHolder.esis [1];
+			esi = PickRiderSetup (crabRiderIndices, DefaultCrabRiderIndex);
 			pos = crab.seat.spawnPos.position;
 			rot = crab.seat.spawnPos.rotation;
 		}
@@ -438,7 +455,8 @@
 			spawned.chest.armorPiece = shoulderSeat;
 
 			//spawn the lackey
-			Enemy lackey = SpawnEnemy (shoulderLackeyESIHolder.esis [0], shoulderSeat.spawnPos.position, shoulderSeat.spawnPos.rotation, spawned.AI);
+			EnemySetupInfo lackeySetup = PickRiderSetup (giantLackeyIndices, DefaultGiantLackeyIndex);
+			Enemy lackey = SpawnEnemy (lackeySetup, shoulderSeat.spawnPos.position, shoulderSeat.spawnPos.rotation, spawned.AI);
 			lackey.MountShoulder (spawned, shoulderSeat);
 		}
 
@@ -459,4 +477,22 @@
 	public Enemy SpawnEnemy(EnemySetupInfo esi, Transform spawn, EnemyAI isLackeyFor) {
 		return SpawnEnemy (esi, spawn.position, spawn.rotation, isLackeyFor);
 	}
+
+	/// <summary>
+	/// Picks the setup of a rider from shoulderLackeyESIHolder. Each entry of indices is equally
+	/// likely, and defaultIndex is used when indices is null or empty.
+	/// </summary>
+	EnemySetupInfo PickRiderSetup(int[] indices, int defaultIndex) {
+		int index = defaultIndex;
+		if (indices != null && indices.Length > 0) {
+			// A single entry is taken without a draw, so the default lists leave the shared random
+			// sequence untouched.
+			int slot = 0;
+			if (indices.Length > 1)
+				slot = Random.Range (0, indices.Length);
+			index = indices [slot];
+		}
+		// An index the holder lacks fails here, so a wrong list is noticed at once.
+		return shoulderLackeyESIHolder.esis [index];
+	}
 }
